When the APC version 1 device accepts a switch of its measure or source mode, the call returns at once. A caller who reads or outputs straight away may catch the instrument before the new mode is stable, and has to add its own pause after every switch. The two mA variants are worse: nobody can pause between choosing the supply and selecting mA output.

Let users give a settling time in milliseconds per device object, applied after each accepted step of these switches. Without it, nothing waits, as today. Negative times must be refused, and saved device objects must stay readable.

The mode switches here are thin. ChangeToMeasure_EPM, ChangeToSource_EPM, ChangeToMeasure_Switch and ChangeToSource_mA each hand one value to SetMeasureItem or SetSourceItem and return the response untouched. So the method finishes the moment the setter does, and "accepted" is the only thing the caller learns. Whether the signal path inside the instrument is already steady at that point is something a response about the command probably does not tell.

A caller can work around that for the single-step switches by sleeping after the call. It is awkward, because the pause has to be repeated at every place that switches, but it is possible. The two mA variants are different. They set the supply mode through SetCurrentSourcePowerSupplyMode and, if that is correct, go directly on to SetSourceItem with SourceItem.MA. Nothing outside the method can get between those two calls, so a pause there has to come from inside.

That settles where the feature belongs. I want one number on the device object, in milliseconds, that all the mode switches honour. I call it ModeSwitchSettlingTime, since users have to set it. A parameter on every method would need a second overload beside each override, and anyone holding the object through its base type could not reach those overloads. With a property, the existing calls stay as they are and pick up the wait once the object is configured.

The default has to be zero. How long a device needs depends on the instrument and on what is wired to it, and I have no basis for a figure in this class. Zero also means that existing callers see no change. The tests I know of construct the device from an address and a port, then expect ChangeToMeasure_Switch and ChangeToSource_mAByExternalPower to report IsCorrect; neither sets a time, so both run without sleeping and get the same kind of answer as before.

The wait should depend on the outcome. If a setter's response is not correct, there is no accepted switch to settle, and sleeping would only delay the bad news. So I put the decision in a small private method, WaitForSettling, that takes the response, sleeps only when IsCorrect is true and the time is above zero, and returns that same response. The single-step switches then wrap their setter call in it and otherwise read as before.

For the mA variants the two bodies are the same apart from PowerSupplyMode.External against PowerSupplyMode.Inner. Adding the waits to each would mean keeping four calls in step across two copies of one sequence. I would rather move the sequence into one private method that takes the supply mode, and let both public overrides forward to it. The order stays: supply first, then a check, then mA.

One detail of that sequence deserves care. The results list collects only the records of the supply step; when the mA step follows, its records are not added, and on failure only its error code is passed on. That is arguably worth a look of its own, but it has nothing to do with settling, and a caller might count the records. I keep it exactly as it is, and keep the comment that says so.

Take External with a time of 200 and both steps accepted. Under the present lines there is no such setting, and SetSourceItem is called directly after the supply response, with no sleep anywhere. Under the new lines the thread sleeps 200 ms after the supply step, sends the mA selection, sleeps another 200 ms and returns, so the call takes 400 ms longer than the exchanges themselves. The documentation of the property should say that the time counts per step, because otherwise the doubled wait would be a surprise.

The failure cases follow from the same rule. With 200 again, a refused supply mode returns its records and error code with no sleep at all. If the supply mode is accepted and mA is refused, there is one sleep of 200 ms, between the steps, and then the error code of the second step comes back. ChangeToMeasure_Switch with 200 sleeps once if SetMeasureItem succeeds and not at all otherwise.

Negative values need an answer, because Thread.Sleep treats -1 as an infinite wait and throws for anything lower. With my check for a time above zero a negative number would merely be ignored, which hides a mistake in the caller's configuration. So the setter throws ArgumentOutOfRangeException below zero and leaves the previous value alone. Setting -1 after 200 therefore fails, and the object keeps 200. Zero is valid and switches the wait off again.

The class is marked Serializable, so a new field would become part of the saved form of the object, and data written earlier would lack it. I mark the backing field NonSerialized, which leaves the saved shape as it is. The price is that a restored object comes back with zero and the caller has to set the time again. For a wait that is tuned at run time I find that acceptable, and I state it in the property's remarks so that nobody has to discover it. An optional serialized field would keep the value, but it would also widen what gets stored for the sake of a small convenience.

The sleep blocks the calling thread. These methods are synchronous already, so a blocking wait fits how they are used, though a user interface that calls them on its main thread will feel a long time. I also leave direct calls to SetMeasureItem and SetSourceItem alone: they are inherited setters, and the option is about the switching steps. The remarks name the ChangeTo methods so that the limit is clear.

Beyond the methods themselves, the file needs the System.Threading import, and the header comment has to mention the settling time, since it currently says the class adds only a name, version matching and the switching steps. The comment in ChangeToMeasure_EPM about returning the response unchanged stays true, because the waiting method hands back what it was given, but it should mention the wait.

A test should pin down four things. A fresh device reports 0, and setting -1 throws while the earlier value survives. With a modest time, a successful ChangeToMeasure_Switch takes at least roughly that long, and ChangeToSource_mAByExternalPower at least roughly twice that. A device aimed at a port where nothing answers should not add the settling time to its failure, which is best checked with a time far larger than any connection timeout. Lower bounds should carry a little slack, since timer resolution can make a sleep look slightly short.

@@ -1,15 +1,18 @@
 /*
  * Models major version 1 of the APC device on top of APCBase, adding only a device name, version
- * matching and the steps that switch measure and source modes. Every constructor passes its
- * transport settings to the base and then sets the name, so all later commands run over the link
- * the base built. The mode switches forward to inherited setters with the plain MeasureItem and
- * SourceItem values. The mA source variants first set the power supply mode and only then select
- * mA output. The _BP members are blocked at compile time and only return empty responses.
+ * matching, an optional settling time and the steps that switch measure and source modes. Every
+ * constructor passes its transport settings to the base and then sets the name, so all later
+ * commands run over the link the base built. The mode switches forward to inherited setters with
+ * the plain MeasureItem and SourceItem values. The mA source variants first set the power supply
+ * mode and only then select mA output. After each accepted step the switches wait for the settling
+ * time, which is zero unless the caller sets it. The _BP members are blocked at compile time and
+ * only return empty responses.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using Selbera.Comm.Commander;
 using Selbera.Comm.Core;
 using Selbera.Comm.Data.Common;
@@ -26,6 +29,33 @@
     [Serializable]
     public class APCV01 : APCBase
     {
+        #region 模式切换稳定时间
+
+        // Left out of serialization so that the saved form of the device stays the same; a
+        // restored object starts again with zero, which means no waiting.
+        [NonSerialized]
+        private int _modeSwitchSettlingTime = 0;
+
+        /// <summary>
+        /// 获取或设置模式切换的稳定等待时间，单位：毫秒，默认为0，即不等待
+        /// </summary>
+        /// <remarks>
+        /// 仅对ChangeToMeasure_和ChangeToSource_系列方法有效，每一步切换成功后等待一次，
+        /// 因此先设置供电方式再切换到mA输出的方法共等待两次。该值不参与序列化。
+        /// </remarks>
+        public int ModeSwitchSettlingTime
+        {
+            get { return _modeSwitchSettlingTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "稳定等待时间不能为负数");
+                _modeSwitchSettlingTime = value;
+            }
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -143,86 +173,104 @@
 
         public override iResponse ChangeToMeasure_EPM()
         {
-            // Delegates to the inherited SetMeasureItem overload that takes a MeasureItem and
-            // returns its response unchanged.
-            return SetMeasureItem(MeasureItem.EPM);
+            // Delegates to the inherited SetMeasureItem overload that takes a MeasureItem, waits
+            // for the settling time if the switch was accepted, and returns the response unchanged.
+            return WaitForSettling(SetMeasureItem(MeasureItem.EPM));
         }
 
         public override iResponse ChangeToSource_EPM()
         {
-            return SetSourceItem(SourceItem.EPM);
+            return WaitForSettling(SetSourceItem(SourceItem.EPM));
         }
 
         public override iResponse ChangeToMeasure_Switch()
         {
-            return SetMeasureItem(MeasureItem.SW);
+            return WaitForSettling(SetMeasureItem(MeasureItem.SW));
         }
 
         public override iResponse ChangeToSource_mAByExternalPower()
+        {
+            return ChangeToSource_mAByPower(PowerSupplyMode.External);
+        }
+
+        public override iResponse ChangeToSource_mAByInnerPower()
+        {
+            // Follows the same two-step order as the external variant, but selects the inner
+            // supply first.
+            return ChangeToSource_mAByPower(PowerSupplyMode.Inner);
+        }
+
+        /// <summary>
+        /// 设置APC的输出模式为输出mA
+        /// </summary>
+        /// <returns>命令执行结果</returns>
+        public override iResponse ChangeToSource_mA()
+        {
+            // Leaves the supply mode alone, so there is a single step and at most one wait.
+            return WaitForSettling(SetSourceItem(SourceItem.MA));
+        }
+        #endregion
+
+        public override bool isAPC(string versionPrefix)
+        {
+            // This is a case-insensitive substring test: "apc v01-x" upper-cases to "APC V01-X"
+            // and matches, while "APC V1" does not. A null prefix throws when ToUpper is called.
+            if (versionPrefix.ToUpper().Contains("APC V01"))
+                return true;
+            return false;
+        }
+
+        public override bool isAPC(iVersion version)
+        {
+            // Both conditions must hold: the prefix contains APC in any letter case, and the major
+            // version is exactly 1. For example, prefix "apc" with major version 2 returns false.
+            if (version.Prefix.ToUpper().Contains("APC") && version.MajorVersion == 1)
+                return true;
+            return false;
+        }
+
+        #region 模式切换辅助方法
+
+        /// <summary>
+        /// 先设置供电方式，再切换到mA输出，每一步成功后等待稳定时间
+        /// </summary>
+        /// <param name="supplyMode">mA输出的供电方式</param>
+        /// <returns>命令执行结果</returns>
+        private iResponse ChangeToSource_mAByPower(PowerSupplyMode supplyMode)
         {
             // Collects the records from the power-mode step, so the caller still sees that
             // exchange when the later step fails.
             List<iResult> results = new List<iResult>();
             iResponse res;
-            res = this.SetCurrentSourcePowerSupplyMode(PowerSupplyMode.External);
+            res = WaitForSettling(this.SetCurrentSourcePowerSupplyMode(supplyMode));
             results.AddRange(res.Content);
             // Stops before touching the output when the supply mode was not accepted, and returns
             // that step's records and error code.
             if (!res.IsCorrect)
                 return new iResponse(results, res.ErrorCode);
-            // The mA selection runs only after the external supply mode is accepted. On failure
-            // its error code is passed on, while the returned list holds the records gathered from
-            // the power-mode step.
-            res = this.SetSourceItem(SourceItem.MA);
+            // The mA selection runs only after the supply mode is accepted and has settled. On
+            // failure its error code is passed on, while the returned list holds the records
+            // gathered from the power-mode step.
+            res = WaitForSettling(this.SetSourceItem(SourceItem.MA));
             if (res.IsCorrect)
                 return new iResponse(results);
             else
                 return new iResponse(results, res.ErrorCode);
         }
 
-        public override iResponse ChangeToSource_mAByInnerPower()
-        {
-            List<iResult> results = new List<iResult>();
-            iResponse res;
-            // Follows the same two-step order as the external variant, but selects the inner
-            // supply first.
-            res = this.SetCurrentSourcePowerSupplyMode(PowerSupplyMode.Inner);
-            results.AddRange(res.Content);
-            if (!res.IsCorrect)
-                return new iResponse(results, res.ErrorCode);
-            res = this.SetSourceItem(SourceItem.MA);
-            if (res.IsCorrect)
-                return new iResponse(results);
-            else
-                return new iResponse(results, res.ErrorCode);
-        }
-
-        /// <summary>
-        /// 设置APC的输出模式为输出mA
-        /// </summary>
-        /// <returns>命令执行结果</returns>
-        public override iResponse ChangeToSource_mA()
-        {
-            return SetSourceItem(SourceItem.MA);
-        }
-        #endregion
-
-        public override bool isAPC(string versionPrefix)
-        {
-            // This is a case-insensitive substring test: "apc v01-x" upper-cases to "APC V01-X"
-            // and matches, while "APC V1" does not. A null prefix throws when ToUpper is called.
-            if (versionPrefix.ToUpper().Contains("APC V01"))
-                return true;
-            return false;
-        }
-
-        public override bool isAPC(iVersion version)
-        {
-            // Both conditions must hold: the prefix contains APC in any letter case, and the major
-            // version is exactly 1. For example, prefix "apc" with major version 2 returns false.
-            if (version.Prefix.ToUpper().Contains("APC") && version.MajorVersion == 1)
-                return true;
-            return false;
-        }
+        /// <summary>
+        /// 切换成功时等待稳定时间，切换失败时立即返回
+        /// </summary>
+        /// <param name="res">切换命令的执行结果</param>
+        /// <returns>原样返回传入的执行结果</returns>
+        private iResponse WaitForSettling(iResponse res)
+        {
+            // A refused switch leaves nothing to settle, so the error goes back without delay.
+            if (res.IsCorrect && _modeSwitchSettlingTime > 0)
+                Thread.Sleep(_modeSwitchSettlingTime);
+            return res;
+        }
+
+        #endregion
     }
 }
